Hint_Card says the same thing several times over, so a rule change has to be made in more than one place. The two candidate builders each walk the tableau piles in their own loop. The king and ace tests spell out four card types inline. checkFoundationCard has four branches that differ only in the suit. The auto-finish coroutine has two identical move sequences. Set_hintList also keeps loops over the stock that do nothing. Each rule should be written once, so the hint and auto-complete logic is easier to read and safe to change. Hints, auto-complete and the candidate lists must behave exactly as they do now.

Hint_Card repeats itself in four ways, all tied to its own job of finding playable cards. Each repeat means a future rule change, such as a new card type or a different move sequence, has to be made in several places that can drift apart. I want each rule written once, with no change to what the class does.

The first repeat is in building the candidates. initialize_hintList and Set_hintList both clear hint_card and then walk main_canvas.tableus_list with the same guards: the pile is non-null and has children. Both keep only card objects whose own childCount is zero. The only real difference is the range of children. initialize_hintList reads just the last child, which is the top card by sibling order. Set_hintList reads every child from index zero upward. I fold both into one private helper that takes a flag. The flag sets the first index to childCount - 1 for the top-only case and to 0 otherwise, then runs the same inner loop. For a pile whose children are A (which has a child object), B and C, the top-only call adds C, exactly as initialize_hintList does today. The full call adds B and C in that order, exactly as Set_hintList does. Pile order is kept, because the outer loop still runs by ascending index. Each method still calls Distinct at its end, so the final lists match.

I combine the nested if statements into && conditions. This changes nothing, because && short-circuits just as the nesting did. The null check on the pile still runs before its transform is read. Both comments about the candidates, that the last child is the drawn top card and that card objects with a child are never candidates, move into the helper, where they are still true. The helper is private, so MainCanvas keeps calling initialize_hintList and Set_hintList by the same names with the same results.

Set_hintList also holds two blocks that test the stock's first and second children and then loop with empty bodies. They produce nothing. Their only possible effect would be an exception from GetChild. The block just before them already calls GetChild(1) on Stock_card, so any Stock_card with fewer than two children fails there first. When GetChild(1) succeeds, GetChild(0) does too. Dropping those loops therefore changes no outcome. The single card taken from the stock's second child stays as it is, with its comment.

The second repeat is in Hints_Card. The test for an empty pile checks card_type against CK, DK, SK and HK. It calls HintCard.GetComponent<Card>() four times on one long line. The ace test does the same with CA, DA, SA and HA. I give each test a small private predicate that reads the component once and compares the type against the same four values. The call sites shrink to one readable condition. The comments above them, that an empty pile accepts any of the four kings and that an ace is hinted only after the pile loop finds no tableau move, stay true word for word. GetComponent has no side effects, so reading it once instead of four times changes nothing but the cost.

The third repeat is the most obvious. checkFoundationCard has four branches, one each for Clubs, Diamonds, Spades and Hearts. Each requires the foundation's bottom card and HintCard to have that suit. Each then runs the identical body: compare HintCard's value minus one with the foundation's top value, and on a match call Create_blink and set ishint. The existing comment already says the branches act as one equality test over those four suits. I write it as that test. I read the bottom card's suit once. I require it to equal HintCard's suit and to be one of the four named suits, then run the body once.

I could have written a plain equality of suits. It is probably the same, since CardSuit most likely holds only these four values. But the current code gives no hint for a suit outside them. A small helper that names the four suits keeps that exact restriction without relying on what the enum holds. The old comment describing the four branches becomes false, so it is replaced by one saying that the bottom card fixes the foundation's suit and only the four playing suits accept a card.

Here is one example. Take a Hearts foundation with an ace at the bottom and a 4 on top, and HintCard a Hearts 5. Today only the Hearts branch matches, and 5 - 1 == 4, so a marker is placed and ishint becomes true. Under the new test the foundation suit is Hearts, Hearts is a playing suit and the suits are equal, so the value check runs and gives the same marker. Now take a Spades 5 against a Clubs foundation. Today no branch matches, because each needs both suits to be the same named suit. Under the new test the suits differ, so nothing happens, as before.

In checkFoundationCard I read HintCard's Card component inside the branch for a non-empty foundation, not before the loop. This keeps the old timing: HintCard is only touched once some foundation has cards. Any odd state, such as a null HintCard with every foundation empty, then behaves as it does now.

The fourth repeat is in the auto coroutine. In the loop over foundations there are two blocks. A non-empty foundation whose top card has the same colour and suit and a value one lower gets the pile's top card. An empty foundation gets any card of value 1. Each block then runs the same six steps: SetParent to the foundation, start blockCollectAnimation with 0, 0, reset localScale, wait 0.01 seconds, set moved, and break. A yield cannot move into a plain helper method. So I decide first and move once. A local bool is set from the colour, suit and value test when the foundation has cards, and from Card_value == 1 when it is empty. A single block then runs the six steps if the bool is true.

The control flow is the same. In the old code a failed test in either branch simply fell through to the next k. In the new code a false flag does the same. When the flag is true, the break still leaves only the foundation loop, and moved still drives another pass. foun_obj is still assigned only for a non-empty foundation. The comments on reparenting before the animation, the independent animation coroutine, the colour, suit and value example, and the first empty foundation reached in the loop all keep their meaning, so I keep them next to the matching code.

Here is one auto example. Take a pile topped by the Spades 6 and a foundation topped by the Spades 5. The flag is true, and the card is reparented and animated as before. If the first foundation is empty and the pile top is a 7, the flag is false and the loop goes on to the next foundation. That also matches today, where the else-if on value 1 failed and nothing ran. A value-1 card still takes the first empty foundation it reaches.

I leave out the button toggles in AuotComplete and at the end of auto, the stock lookups in CheckRepeatedHint, and the empty display_obj. display_obj is public and may be bound elsewhere. The others belong to a different cleanup.

A test should pin down the following. Both candidate lists come out the same for a tableau mixing childless and parented cards, with the stock's second child empty and non-empty. checkFoundationCard marks a card in every suit and ignores cross-suit matches. A king is hinted on an empty pile and an ace after the pile loop. auto clears a tableau holding ordered runs of each suit and places the aces on the first empty foundations.

@@ -85,32 +85,40 @@
     }
 
     /// <summary>
+    /// Adds the childless cards of every non-empty tableau pile to hint_card, pile by pile. With
+    /// topOnly only the last child of each pile is looked at; otherwise every child is, in sibling
+    /// order.
+    /// </summary>
+    void AddTableauCandidates(bool topOnly)
+    {
+        for (int i = 0; i < main_canvas.tableus_list.Count; i++)
+        {
+            if (main_canvas.tableus_list[i] != null && main_canvas.tableus_list[i].transform.childCount > 0)
+            {
+                Transform pile = main_canvas.tableus_list[i].transform;
+                // The last child is the card drawn on top, since GetChild follows sibling order.
+                int first = topOnly ? pile.childCount - 1 : 0;
+                for (int j = first; j < pile.childCount; j++)
+                {
+                    Transform cardOfTableus = pile.GetChild(j);
+                    // Card objects that have a child object are never hint candidates.
+                    if (cardOfTableus != null && cardOfTableus.childCount == 0)
+                    {
+                        hint_card.Add(cardOfTableus.gameObject);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Collects only the top card of each tableau pile, and only when that top object has no child
     /// objects.
     /// </summary>
     public void initialize_hintList()
     {
         hint_card = new List<GameObject>();
-        for (int i = 0; i < main_canvas.tableus_list.Count; i++)
-        {
-            if (main_canvas.tableus_list[i] != null)
-            {
-                if (main_canvas.tableus_list[i].transform.childCount > 0)
-                {
-                    // The last child is the card drawn on top, since GetChild follows sibling
-                    // order.
-                    Transform cardOfTableus = main_canvas.tableus_list[i].transform.GetChild(main_canvas.tableus_list[i].transform.childCount - 1);
-                    if (cardOfTableus != null)
-                    {
-                        // Card objects that have a child object are never hint candidates.
-                        if (cardOfTableus.transform.childCount == 0)
-                        {
-                            hint_card.Add(cardOfTableus.gameObject);
-                        }
-                    }
-                }
-            }
-        }
+        AddTableauCandidates(true);
         // Distinct keeps the first of any duplicates, so the order of the piles is kept.
         hint_card = hint_card.Distinct().ToList();
     }
@@ -122,26 +130,7 @@
     public void Set_hintList()
     {
         hint_card = new List<GameObject>();
-        for (int i = 0; i < main_canvas.tableus_list.Count; i++)
-        {
-            if (main_canvas.tableus_list[i] != null)
-            {
-                if (main_canvas.tableus_list[i].transform.childCount > 0)
-                {
-                    for (int j = 0; j < main_canvas.tableus_list[i].transform.childCount; j++)
-                    {
-                        Transform cardOfTableus = main_canvas.tableus_list[i].transform.GetChild(j);
-                        if (cardOfTableus != null)
-                        {
-                            if (cardOfTableus.transform.childCount == 0)
-                            {
-                                hint_card.Add(cardOfTableus.gameObject);
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        AddTableauCandidates(false);
         if (main_canvas.Stock_card != null)
         {
             if (main_canvas.Stock_card.transform.GetChild(1) != null && main_canvas.Stock_card.transform.GetChild(1).childCount > 0)
@@ -149,20 +138,6 @@
                 // Only the last child of the stock's second child is added, so at most one card
                 // comes from it.
                 hint_card.Add(main_canvas.Stock_card.transform.GetChild(1).GetChild(main_canvas.Stock_card.transform.GetChild(1).childCount - 1).gameObject);
-            }
-
-            if (main_canvas.Stock_card.transform.GetChild(0) != null && main_canvas.Stock_card.transform.GetChild(0).childCount > 1)
-            {
-                for (int i = 0; i < main_canvas.Stock_card.transform.GetChild(0).childCount - 1; i++)
-                {
-                }
-            }
-
-            if (main_canvas.Stock_card.transform.GetChild(1) != null && main_canvas.Stock_card.transform.GetChild(1).childCount > 0)
-            {
-                for (int i = 0; i < main_canvas.Stock_card.transform.GetChild(1).childCount; i++)
-                {
-                }
             }
         }
         hint_card = hint_card.Distinct().ToList();
@@ -235,7 +210,7 @@
                             // An empty pile accepts any of the four kings. The pile loop keeps
                             // going after a match, but Create_blink places no second marker while
                             // one exists.
-                            if (HintCard.GetComponent<Card>().card_type == CardType.CK || HintCard.GetComponent<Card>().card_type == CardType.DK || HintCard.GetComponent<Card>().card_type == CardType.SK || HintCard.GetComponent<Card>().card_type == CardType.HK)
+                            if (IsKing(HintCard))
                             {
                                 Create_blink(HintCard);
                                 isMoveAvailable = true;
@@ -250,7 +225,7 @@
                     if (!isMoveAvailable)
                     {
                         // An ace is hinted only after the pile loop finds no tableau move for it.
-                        if (HintCard.GetComponent<Card>().card_type == CardType.CA || HintCard.GetComponent<Card>().card_type == CardType.DA || HintCard.GetComponent<Card>().card_type == CardType.SA || HintCard.GetComponent<Card>().card_type == CardType.HA)
+                        if (IsAce(HintCard))
                         {
                             Create_blink(HintCard);
                             ishint = true;
@@ -310,49 +285,38 @@
         {
             if (main_canvas.foundation[j] != null && main_canvas.foundation[j].transform.childCount > 0)
             {
-                // The four branches differ only in the suit compared, so together they act as one
-                // equality test over these four suits.
-                if (main_canvas.foundation[j].transform.GetChild(0).GetComponent<Card>().card_suit == CardSuit.Clubs && HintCard.GetComponent<Card>().card_suit == CardSuit.Clubs)
+                // The bottom card fixes the foundation's suit, and only the four playing suits
+                // accept a card.
+                CardSuit foundationSuit = main_canvas.foundation[j].transform.GetChild(0).GetComponent<Card>().card_suit;
+                Card hintData = HintCard.GetComponent<Card>();
+                if (IsPlayingSuit(foundationSuit) && hintData.card_suit == foundationSuit)
                 {
                     Transform foun_child_at_lastIndex = main_canvas.foundation[j].transform.GetChild(main_canvas.foundation[j].transform.childCount - 1);
-                    if (HintCard.GetComponent<Card>().Card_value - 1 == foun_child_at_lastIndex.GetComponent<Card>().Card_value)
+                    if (hintData.Card_value - 1 == foun_child_at_lastIndex.GetComponent<Card>().Card_value)
                     {
                         Create_blink(HintCard);
                         ishint = true;
                     }
                 }
-                else if (main_canvas.foundation[j].transform.GetChild(0).GetComponent<Card>().card_suit == CardSuit.Diamonds && HintCard.GetComponent<Card>().card_suit == CardSuit.Diamonds)
-                {
-                    Transform foun_child_at_lastIndex = main_canvas.foundation[j].transform.GetChild(main_canvas.foundation[j].transform.childCount - 1);
-                    if (HintCard.GetComponent<Card>().Card_value - 1 == foun_child_at_lastIndex.GetComponent<Card>().Card_value)
-                    {
-                        Create_blink(HintCard);
-                        ishint = true;
-                    }
-
-                }
-                else if (main_canvas.foundation[j].transform.GetChild(0).GetComponent<Card>().card_suit == CardSuit.Spades && HintCard.GetComponent<Card>().card_suit == CardSuit.Spades)
-                {
-                    Transform foun_child_at_lastIndex = main_canvas.foundation[j].transform.GetChild(main_canvas.foundation[j].transform.childCount - 1);
-                    if (HintCard.GetComponent<Card>().Card_value - 1 == foun_child_at_lastIndex.GetComponent<Card>().Card_value)
-                    {
-                        Create_blink(HintCard);
-                        ishint = true;
-                    }
-
-                }
-                else if (main_canvas.foundation[j].transform.GetChild(0).GetComponent<Card>().card_suit == CardSuit.Hearts && HintCard.GetComponent<Card>().card_suit == CardSuit.Hearts)
-                {
-                    Transform foun_child_at_lastIndex = main_canvas.foundation[j].transform.GetChild(main_canvas.foundation[j].transform.childCount - 1);
-                    if (HintCard.GetComponent<Card>().Card_value - 1 == foun_child_at_lastIndex.GetComponent<Card>().Card_value)
-                    {
-                        Create_blink(HintCard);
-                        ishint = true;
-                    }
-
-                }
-            }
-        }
+            }
+        }
+    }
+
+    bool IsPlayingSuit(CardSuit suit)
+    {
+        return suit == CardSuit.Clubs || suit == CardSuit.Diamonds || suit == CardSuit.Spades || suit == CardSuit.Hearts;
+    }
+
+    bool IsKing(GameObject card)
+    {
+        CardType type = card.GetComponent<Card>().card_type;
+        return type == CardType.CK || type == CardType.DK || type == CardType.SK || type == CardType.HK;
+    }
+
+    bool IsAce(GameObject card)
+    {
+        CardType type = card.GetComponent<Card>().card_type;
+        return type == CardType.CA || type == CardType.DA || type == CardType.SA || type == CardType.HA;
     }
 
 
@@ -558,39 +522,35 @@
                                     {
                                         if (main_canvas.foundation[k] != null)
                                         {
+                                            bool fits;
                                             if (main_canvas.foundation[k].transform.childCount > 0)
                                             {
                                                 foun_obj = main_canvas.foundation[k].transform.GetChild(main_canvas.foundation[k].transform.childCount - 1).gameObject;
                                                 // Colour, suit and value one above the foundation
                                                 // top must all match. For example, a Spades 6 goes
                                                 // on a foundation topped by the Spades 5.
-                                                if (tab_obj.GetComponent<Card>().card_color == foun_obj.GetComponent<Card>().card_color && tab_obj.GetComponent<Card>().card_suit == foun_obj.GetComponent<Card>().card_suit && tab_obj.GetComponent<Card>().Card_value == foun_obj.GetComponent<Card>().Card_value + 1)
-                                                {
-                                                    // Reparenting happens before the animation, so the
-                                                    // next childCount of the pile and foundation already
-                                                    // counts the move.
-                                                    tab_obj.transform.SetParent(main_canvas.foundation[k].transform);
-                                                    // The animation coroutine runs on its own; only the
-                                                    // short wait below holds back the next move.
-                                                    StartCoroutine(blockCollectAnimation(tab_obj, main_canvas.foundation[k].gameObject, 0, 0));
-                                                    tab_obj.GetComponent<RectTransform>().localScale = Vector2.one;
-                                                    yield return new WaitForSeconds(0.01f);
-                                                    moved = true;
-                                                    break;
-
-                                                }
+                                                fits = tab_obj.GetComponent<Card>().card_color == foun_obj.GetComponent<Card>().card_color && tab_obj.GetComponent<Card>().card_suit == foun_obj.GetComponent<Card>().card_suit && tab_obj.GetComponent<Card>().Card_value == foun_obj.GetComponent<Card>().Card_value + 1;
                                             }
-                                            else if (tab_obj.GetComponent<Card>().Card_value == 1)
+                                            else
                                             {
                                                 // Any card of value 1 takes the first empty
                                                 // foundation reached in the loop.
+                                                fits = tab_obj.GetComponent<Card>().Card_value == 1;
+                                            }
+
+                                            if (fits)
+                                            {
+                                                // Reparenting happens before the animation, so the
+                                                // next childCount of the pile and foundation already
+                                                // counts the move.
                                                 tab_obj.transform.SetParent(main_canvas.foundation[k].transform);
+                                                // The animation coroutine runs on its own; only the
+                                                // short wait below holds back the next move.
                                                 StartCoroutine(blockCollectAnimation(tab_obj, main_canvas.foundation[k].gameObject, 0, 0));
                                                 tab_obj.GetComponent<RectTransform>().localScale = Vector2.one;
                                                 yield return new WaitForSeconds(0.01f);
                                                 moved = true;
                                                 break;
-
                                             }
 
 
